GetCalTypes and GetRequiredEtermNames on ICalManager2 both return a bare object that holds a VARIANT, so every caller has to check its runtime type and unpack it by hand. A direct cast to string[] fails for some array forms that COM can deliver. Callers should be able to get either result as an ordinary string array, with the entries in their original order. An empty result should give an empty array, and a result that is not a flat list of strings should fail with a clear error. The COM interface and its existing members must keep working exactly as they do today.

GetCalTypes and GetRequiredEtermNames are both declared with an UnmanagedType.Struct return, so the marshaller hands back whatever the VARIANT holds, typed as object. The only guidance is the summary on GetCalTypes, which tells the caller to cast after checking the runtime type. GetRequiredEtermNames has the same return marshalling and no summary at all. The unpacking work therefore falls on each caller, and the declarations give no hint of which array forms to expect.

The obvious shortcut, casting the object to string[], is fragile. A SAFEARRAY of BSTRs with lower bound zero surfaces as string[], and there the cast works. A SAFEARRAY of VARIANTs surfaces as object[], even when every element is a string, and the cast throws InvalidCastException. A one-dimensional SAFEARRAY whose lower bound is not zero surfaces as an Array that is not a string[] either, so that cast fails as well. I do not know which form the server picks, so the conversion should accept all three.

The conversion cannot become a member of ICalManager2. The header comment says that the vtable is built from the interface's own declarations, and a helper declared there would claim a slot that the COM server does not implement. Changing the return type of the existing members is no better, because it would alter the marshalling and break callers that hold the result as object. Extension methods in a static class next to the interface avoid both problems: they are plain managed code, have no DispId and leave the interface untouched. ICalManager3 inherits from ICalManager2, so the same methods are available on it without further work.

I add GetCalTypesAsStrings and GetRequiredEtermNamesAsStrings, and both go through one private ToStrings method. The new names differ from the interface members on purpose. An instance method wins over an extension method with the same signature, so an extension called GetCalTypes would never be chosen in a normal call. The suffix also makes it plain at the call site which form is being used.

Take a VARIANT array that arrives as object[] with the entries "A" and "B". Today the caller receives that object, and (string[])result throws. With the new method, ToStrings sees an Array of rank 1, copies each entry and returns a string[] holding "A" and "B". Now take a string array with lower bound 1 and the same two entries. The cast fails again today, and code that indexes from 0 would be out of range. The foreach in ToStrings does not depend on the lower bound, so the result is the same zero-based array.

Some results hold no array. An empty VARIANT surfaces as null and a null VARIANT surfaces as DBNull.Value, and I read both as "nothing to list", which gives a string[] of length 0. A lone string is harder, because it could be one name or several names joined by a separator, and the interface does not say which. Guessing could quietly produce a wrong list, so ToStrings throws InvalidCastException with a message that gives the member and the type it returned.

An array with more than one dimension gets the same treatment. Flattening it would mix rows and columns and lose the structure, so rank 1 is required. Inside a valid array, an entry that is neither null nor a string also raises InvalidCastException, because calling ToString on a number would hide a mismatch with the server. A null entry stays null, so the positions of the other entries do not shift. Callers who need one of these other forms can still use the raw object.

The comments need to follow. The header should say that the extension methods unpack the VARIANT results and why they sit outside the interface, so that nobody later moves them into it. The GetCalTypes summary keeps its advice about checking the type and also points to the string form. GetRequiredEtermNames gets a summary of its own that does the same.

The tests need no COM server, because a managed class that implements ICalManager2 can return any object from these two members. They should pin down string[], object[] of strings, and an array made by Array.CreateInstance with lower bound 1, each checked for order and length. They should also cover null, DBNull.Value, a null entry, a lone string, a two-dimensional array and an object[] containing an int. One more test should confirm that GetRequiredEtermNamesAsStrings passes its two arguments through in the right order, since both are strings and the compiler would not notice a swap.

@@ -3,7 +3,8 @@
  * creation. The members marked new repeat the inherited layout first, because a managed COM
  * interface builds its vtable only from its own declarations. Reordering or removing any line
  * shifts the slots of everything after it. The DispIds serve late-bound callers. Names cross as
- * BSTRs and generic results cross as VARIANTs.
+ * BSTRs and generic results cross as VARIANTs. The extension methods after the interface unpack
+ * those VARIANTs; they stay outside it because a member added there would claim a vtable slot.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -50,12 +51,16 @@
         }
         /// <summary>
         /// The UnmanagedType.Struct return brings back a VARIANT, which surfaces as object; cast it
-        /// after checking its runtime type.
+        /// after checking its runtime type, or call GetCalTypesAsStrings to get a string array.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(8)]
         [return: MarshalAs(UnmanagedType.Struct)]
         object GetCalTypes();
+        /// <summary>
+        /// Returns a VARIANT as object, as GetCalTypes does; call GetRequiredEtermNamesAsStrings to
+        /// get a string array.
+        /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(9)]
         [return: MarshalAs(UnmanagedType.Struct)]
@@ -71,4 +76,52 @@
         [return: MarshalAs(UnmanagedType.IDispatch)]
         object CreateCustomCal([In(), MarshalAs(UnmanagedType.BStr)] string CLSIDCustomCal);
     }
+    /// <summary>
+    /// Unpacks the VARIANT results of ICalManager2 into string arrays.
+    /// </summary>
+    public static class CalManager2Extensions
+    {
+        public static string[] GetCalTypesAsStrings(this ICalManager2 manager)
+        {
+            return ToStrings(manager.GetCalTypes(), "GetCalTypes");
+        }
+        public static string[] GetRequiredEtermNamesAsStrings(
+            this ICalManager2 manager,
+            string calTypeGUID,
+            string parameter)
+        {
+            return ToStrings(
+                manager.GetRequiredEtermNames(calTypeGUID, parameter),
+                "GetRequiredEtermNames");
+        }
+        /// <summary>
+        /// An empty or null VARIANT gives an empty array. A SAFEARRAY may surface as string[], as
+        /// object[] or as an array with a nonzero lower bound, so it is read through Array.
+        /// </summary>
+        private static string[] ToStrings(object result, string member)
+        {
+            if (result == null || result is DBNull)
+            {
+                return new string[0];
+            }
+            Array entries = result as Array;
+            if (entries == null || entries.Rank != 1)
+            {
+                throw new InvalidCastException(
+                    member + " returned " + result.GetType() + ", not a one-dimensional array.");
+            }
+            string[] texts = new string[entries.Length];
+            int index = 0;
+            foreach (object entry in entries)
+            {
+                if (entry != null && !(entry is string))
+                {
+                    throw new InvalidCastException(
+                        member + " returned an entry of type " + entry.GetType() + ", not a string.");
+                }
+                texts[index++] = (string)entry;
+            }
+            return texts;
+        }
+    }
 }
